Each question assignment carries an order for the filtering list and an order for the definition gallery, but the assignment list offers no way to read its items in either order. Every consumer has to sort for itself, and a plain sort puts questions that were never given an order, which hold -1, ahead of the first real one. The list should return its assignments in filter order or in definition order. The caller should choose whether questions without an order follow at the end or are left out. Questions sharing an order should keep their list order, and existing lookups should behave as before.

An `EntryDoorQuestionAssignment` has two integers for its position, `FilterOrder` for the filtering list and `DefinitionOrder` for the definition gallery. The constructor sets both to -1, and its comment says that this value marks an assignment that has not been configured. The data for ordering is therefore present, but `EntryDoorQuestionAssignmentList` does nothing with it. `GetByCategory` is a plain `Where` on the category, so its result comes back in whatever order the items were added.

That leaves the sorting to whoever displays the questions, and the obvious sort is wrong. `OrderBy(q => q.FilterOrder)` treats -1 as an ordinary number, and -1 is less than 0. An assignment that nobody has placed would lead the filtering list, ahead of the question that was deliberately put first. The meaning of -1 is written only in a comment inside the constructor, so the author of a sort elsewhere can easily miss it.

A concrete list shows the difference. Take four assignments in one category, added as A with `FilterOrder` 2, B with -1, C with 0 and D with 0. Today `GetByCategory` returns A, B, C, D. A caller who then sorts on `FilterOrder` gets B, C, D, A, with the unplaced B at the top. What I want is C, D, A, B when unplaced questions are to be shown, and C, D, A when they are not.

The list class is the right home for this, because it already owns the lookups by category and by question. I add `GetInFilterOrder` and `GetInDefinitionOrder`, each returning a new `EntryDoorQuestionAssignmentList`. Since `GetByCategory` returns that same type, a caller can chain the two calls and get one category in display order. That saves me a separate ordered variant of the category lookup, and I put a summary on `GetByCategory` that says its result is in list order and points to the two new methods.

I considered making `GetByCategory` sort by itself, but it has no way to know which of the two orders the caller needs, and existing callers may rely on the present sequence. Implementing `IComparable` on the assignment fails for the same reason, since there are two equally valid orders and neither is the natural one. Sorting the list in place is also a poor fit: reading the questions for the gallery would then rearrange them for everyone else who holds the same list.

Unplaced questions need an explicit decision. The code does not say whether -1 means that a question should be hidden or only that nobody has positioned it yet, and the answer may differ between the filtering list and the gallery. Dropping them silently could hide a question, while always keeping them would force some callers to filter again. So both methods take a required `includeUnordered` argument. With true, the unplaced assignments follow the placed ones; with false, they are left out.

Because the value -1 now matters in more than the constructor, it deserves a name. I introduce a public constant `NotOrdered` on the assignment class, assign it in the constructor, and mention it in the summaries of `FilterOrder` and `DefinitionOrder`. Its value is still -1, so a new assignment starts with exactly the same numbers as before, and any data already holding -1 is still recognised. I prefer a constant to extra boolean properties on the assignment, because a new public property could end up in the output of some serializers, and I would have to check how these objects are stored or sent first.

The two public methods differ only in the property they read, so both delegate to a private `GetInOrder` that takes a `Func<EntryDoorQuestionAssignment, int>`. The helper first selects the assignments whose order is not `NotOrdered` and sorts those, then appends the rest if the caller asked for them. I could instead map -1 to `int.MaxValue` in the sort key, but that would mix an unplaced question with one whose order really is `int.MaxValue`, and leaving unplaced items out would still need its own filter.

Ties are plausible, since nothing on the properties prevents two questions from holding the same order. `Enumerable.OrderBy` is a stable sort, so C and D in the example stay in the sequence in which they were added. `List<T>.Sort` gives no such guarantee, which is one more reason to use LINQ here. The unplaced assignments come from a plain `Where`, so they keep their list order among themselves too.

Only the exact value -1 counts as unplaced. If some code assigns -2, the helper treats it as a real order and sorts it first. I do not want to widen the rule to all negative numbers, because the constructor comment gives a meaning to -1 alone. An empty list yields a new empty list, and a list with only unplaced questions yields either all of them in list order or nothing, depending on the argument.

The returned list is new, but the assignments in it are the same objects, just as they are in the result of `GetByCategory`. Changing `FilterOrder` on an item obtained this way therefore changes it in the source list, and a list returned earlier does not re-sort itself. That matches the existing lookups, so I do not copy the items.

A test should build the four assignments above and check both values of `includeUnordered`, and should also check that the source list still reads A, B, C, D afterwards. It should give the same items a `DefinitionOrder` sequence that differs from their `FilterOrder`, so that a mix-up between the two methods fails. One more check should pin a freshly constructed assignment to -1 in both orders, written as the literal, so that nobody can change the constant's value unnoticed.

@@ -9,6 +9,15 @@
     /// </summary>
     public class EntryDoorQuestionAssignment
     {
+        #region constants
+
+        /// <summary>
+        /// The order value of a question that has not been given a place in a list.
+        /// </summary>
+        public const int NotOrdered = -1;
+
+        #endregion constants
+
         #region public properties
 
         /// <summary>
@@ -27,12 +36,14 @@
         public bool MainGlassQuestion { get; set; }
 
         /// <summary>
-        /// Specifies the order for the question in the filtering list.
+        /// Specifies the order for the question in the filtering list, or NotOrdered when it has
+        /// not been given a place there.
         /// </summary>
         public int FilterOrder { get; set; }
 
         /// <summary>
-        /// Specifies the order for the question in the defintion gallery.
+        /// Specifies the order for the question in the definition gallery, or NotOrdered when it
+        /// has not been given a place there.
         /// </summary>
         public int DefinitionOrder { get; set; }
 
@@ -45,10 +56,10 @@
         /// </summary>
         public EntryDoorQuestionAssignment()
         {
-            // The -1 orders and NotSet mark an assignment that has not been configured.
+            // NotOrdered and NotSet mark an assignment that has not been configured.
             Category = EntryDoorQuestionCategories.NotSet;
-            DefinitionOrder = -1;
-            FilterOrder = -1;
+            DefinitionOrder = NotOrdered;
+            FilterOrder = NotOrdered;
             MainGlassQuestion = false;
             QuestionID = Guid.Empty;
         }
@@ -108,6 +119,10 @@
             return this.Any(q => q.QuestionID.Equals(questionID));
         }
 
+        /// <summary>
+        /// Returns the assignments of the category in list order. Call GetInFilterOrder or
+        /// GetInDefinitionOrder on the result to get them in one of the configured orders.
+        /// </summary>
         public EntryDoorQuestionAssignmentList GetByCategory(EntryDoorQuestionCategories category)
         {
             return new EntryDoorQuestionAssignmentList(this.Where(q => q.Category == category));
@@ -121,6 +136,29 @@
         }
 
         /// <summary>
+        /// Returns the assignments in the order of the definition gallery. This list is unchanged.
+        /// </summary>
+        /// <param name="includeUnordered">
+        /// True to put the assignments without a definition order at the end, false to leave them
+        /// out.
+        /// </param>
+        public EntryDoorQuestionAssignmentList GetInDefinitionOrder(bool includeUnordered)
+        {
+            return GetInOrder(q => q.DefinitionOrder, includeUnordered);
+        }
+
+        /// <summary>
+        /// Returns the assignments in the order of the filtering list. This list is unchanged.
+        /// </summary>
+        /// <param name="includeUnordered">
+        /// True to put the assignments without a filter order at the end, false to leave them out.
+        /// </param>
+        public EntryDoorQuestionAssignmentList GetInFilterOrder(bool includeUnordered)
+        {
+            return GetInOrder(q => q.FilterOrder, includeUnordered);
+        }
+
+        /// <summary>
         /// Removes only the first assignment for the question; any later duplicates stay. Nothing
         /// happens when the question is absent.
         /// </summary>
@@ -131,5 +169,21 @@
             if (oRemoveMe != null)
                 this.Remove(oRemoveMe);
         }
+
+        /// <summary>
+        /// Returns the assignments sorted by the given order. Assignments that share an order keep
+        /// their list order.
+        /// </summary>
+        private EntryDoorQuestionAssignmentList GetInOrder(Func<EntryDoorQuestionAssignment, int> order, bool includeUnordered)
+        {
+            // NotOrdered would sort ahead of 0, so those assignments are kept out of the sort.
+            EntryDoorQuestionAssignmentList oOrdered = new EntryDoorQuestionAssignmentList(
+                this.Where(q => order(q) != EntryDoorQuestionAssignment.NotOrdered).OrderBy(order));
+
+            if (includeUnordered)
+                oOrdered.AddRange(this.Where(q => order(q) == EntryDoorQuestionAssignment.NotOrdered));
+
+            return oOrdered;
+        }
     }
 }
